The provider tests only pin down settings applied before the CSV is written, or switched once in one direction. People using the grid change the number format and the zero display while the data is already on screen, and a provider that held on to its earlier text would still pass. Please cover that situation: a number or integer format changed after a CSV has been written, a format changed after complex cells have been read, and zeros shown and then hidden again. Existing checks should all stay as they are.

The behaviour at stake is whether a provider obeys its settings each time it is asked for text, or only the first time. In the data frame test both formats are given in the object initializer, the CSV is written once, and the test ends. In the form test the format box is set to index 5 before any CSV has been produced. Neither arrangement can tell a provider that formats afresh from one that formats once and keeps the result.

The zero check has a similar gap. `AreZerosVisible` is switched to true and the unset complex cell then reads `( 0.00, 0.00 )`, but nothing there switches it back. A setter that only ever works in one direction would satisfy those lines. Hiding zeros again is an ordinary thing to do with a display option, so the return trip deserves a check of its own.

For the form, I want one CSV written while the format is still F2, followed by the choice in the box. I do not pin the whole F2 text, because this test is about what the form's choice does. Checking that the output starts with `1234.5` is enough to prove that the first matrix element really was written. The present exact comparison then does more work: it still demands `1.23E+003` first, and a provider that kept its earlier output would now give `1234.5` there and fail.

For the data frame, I prefer a separate fact to more lines on the end of the present one. The present test is about headers, row keys and each column having its own format, and a failure about stale text should carry its own name. The new fact starts from the same F1 and D3 state, so its first expected text is the familiar one, with rows `0,007,0.1` and `1,000,2.0`. It then changes one format at a time, which also shows that the two settings are independent.

The values follow from standard .NET formatting. With `NumericFormat` at F3, 0.125 becomes `0.125` and 2 becomes `2.000`, while the integer column must still read `007` and `000`. After `IntegerFormat` goes to D1, 7 becomes `7` and 0 becomes `0`, and the x column must not move. A provider that kept its first output would still return `0,007,0.1` at the second step and fail there, whereas one CSV written after the initializer cannot expose it.

Complex cells are worth checking separately from the CSV because their text, parentheses and comma included, comes back through the cell event itself. The new fact reads a one-row matrix holding 1 - 2i and an unset element. Under F2 it expects `( 1.00, -2.00 )` and an empty string; under F1, `( 1.0, -2.0 )` and still an empty string. Showing zeros turns the second cell into `( 0.0, 0.0 )`, and hiding them makes it empty again, with the first cell constant through both switches.

Comparing both cells at every step would take eight single-cell assertions, and it would be easy to leave one out. A small helper that reads a row through the existing `Cell` method keeps each state to one line and still goes through `CellValueNeeded` as the grid does. It takes the number of columns from the test, so it needs nothing from the provider beyond the call already made. It returns `object[]`, since that is what the event's Value gives.

I am leaving a complex value with only one zero part out of this, because these lines do not settle whether it should be blank, and I would rather not fix that by accident. All the present assertions stay, and no provider code is involved. If one of the new checks fails, that most likely points to text being kept across a setting change, which is exactly what they are there to catch.

@@ -32,6 +32,15 @@
             return e.Value;
         }
 
+        /// <summary>
+        /// The first cols cells of one row, each asked for afresh through Cell, so a test can compare
+        /// the whole row after every change of a setting.
+        /// </summary>
+        static object[] Row(INMathDataProvider provider, int row, int cols)
+        {
+            return Enumerable.Range(0, cols).Select(col => Cell(provider, row, col)).ToArray();
+        }
+
         [Fact]
         public void FormatChosenInTheFormIsTheOneTheCsvIsWrittenIn()
         {
@@ -43,6 +52,8 @@
             // provider's own format, so ToCSV then writes 1234.5 as 1.23E+003; zeros appear as
             // 0.00E+000 in the CSV.
             Assert.Equal("F2", provider.NumericFormat);
+            // Written once before the choice, so text kept from the first format would show up below.
+            Assert.StartsWith("1234.5", provider.ToCSV());
             form.Controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxNumericFormat").SelectedIndex = 5;
             Assert.Equal("1.23E+003,0.00E+000" + NL + "0.00E+000,-5.00E-001" + NL, provider.ToCSV());
         }
@@ -60,6 +71,21 @@
         }
 
         [Fact]
+        public void DataFrameCsvFollowsFormatsChangedAfterItWasWritten()
+        {
+            var df = new DataFrame();
+            df.AddColumn(new DFIntColumn("n", 7, 0));
+            df.AddColumn(new DFNumericColumn("x", 0.125, 2));
+            var provider = new DataFrameDataProvider(df) { NumericFormat = "F1", IntegerFormat = "D3" };
+            Assert.Equal(",n,x" + NL + "0,007,0.1" + NL + "1,000,2.0" + NL, provider.ToCSV());
+            // Each format moves its own column only: first x, then n.
+            provider.NumericFormat = "F3";
+            Assert.Equal(",n,x" + NL + "0,007,0.125" + NL + "1,000,2.000" + NL, provider.ToCSV());
+            provider.IntegerFormat = "D1";
+            Assert.Equal(",n,x" + NL + "0,7,0.125" + NL + "1,0,2.000" + NL, provider.ToCSV());
+        }
+
+        [Fact]
         public void ZerosAreBlankUntilShown()
         {
             var c = new DoubleComplexMatrix(1, 2);
@@ -72,6 +98,22 @@
             provider.AreZerosVisible = true;
             Assert.Equal("( 0.00, 0.00 )", Cell(provider, 0, 1));
             Assert.Equal("", Cell(provider, 1, 0));
+        }
+
+        [Fact]
+        public void ComplexCellsFollowSettingsChangedAfterTheyWereRead()
+        {
+            var c = new DoubleComplexMatrix(1, 2);
+            c[0, 0] = new DoubleComplex(1, -2);
+            var provider = new DoubleComplexMatrixDataProvider(c) { NumericFormat = "F2" };
+            Assert.Equal(new object[] { "( 1.00, -2.00 )", "" }, Row(provider, 0, 2));
+            provider.NumericFormat = "F1";
+            Assert.Equal(new object[] { "( 1.0, -2.0 )", "" }, Row(provider, 0, 2));
+            // Showing zeros fills the unset cell in the new format; hiding them blanks it again.
+            provider.AreZerosVisible = true;
+            Assert.Equal(new object[] { "( 1.0, -2.0 )", "( 0.0, 0.0 )" }, Row(provider, 0, 2));
+            provider.AreZerosVisible = false;
+            Assert.Equal(new object[] { "( 1.0, -2.0 )", "" }, Row(provider, 0, 2));
         }
 
         [Fact]
